While placing a callout's leader, the user has no way to make it exactly horizontal or vertical, so neighbouring callouts end up slightly crooked. Holding Shift should keep the leader straight along the nearer axis, both in the preview and when the click fixes it.

The leader is the snapped cursor position minus the middle point of the first target, and it is stored exactly as it comes out. That happens twice: UpdateLeaderPosition assigns pos for the preview, and the click that fixes the leader repeats the subtraction with its own renderer. Neither place offers a constraint, so a straight leader depends on a steady hand or on a snap that happens to line up. An offset of (40, 6) is stored as (40, 6), and (-3, 25) as (-3, 25).

I want Shift to drop the smaller component of the offset. With Shift held, (40, 6) becomes (40, 0) and (-3, 25) becomes (0, 25); without it both stay as they are today. Equal components need a rule, so (10, 10) goes horizontal and becomes (10, 0). The constraint has to act on the offset after the subtraction, not on the cursor before snapping, because a snap applied afterwards could pull the leader off the axis again. Working on the relative vector also makes "straight" mean straight from the target.

Both assignments must go through the same rule. If only the preview did, the leader would jump back to its crooked offset at the click. I could have the click call UpdateLeaderPosition instead, but it takes its renderer from the snap result and sets the leader without touching the elbow, and I don't want to alter that here. A small shared helper keeps the two in step. The elbow side follows the sign of the leader's X, and flattening never flips that sign; it can only make X zero. If Shift goes down between the last move and the click, the elbow therefore stays as last previewed.

Pressing Shift with the mouse at rest probably shows nothing until the next move, which is acceptable. It still has to be checked that the snapping code gives Shift no other meaning during this step. Tests should pin down both dominant axes, negative components, the tie and the unchanged offset without Shift. The key state is read from Keyboard.Modifiers, so a test needs a way to simulate the key.

@@ -84,6 +84,20 @@
             Callout.TargetAnchors.AddAnchor(newItem, src);
         }
 
+        /// <summary>
+        /// While Shift is held, keeps only the larger component of the leader, so that it runs
+        /// exactly horizontally or vertically; equal components give a horizontal leader.
+        /// </summary>
+        private static Vector ConstrainLeader(Vector leader)
+        {
+            if (!System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+                return leader;
+
+            return System.Math.Abs(leader.X) >= System.Math.Abs(leader.Y)
+                ? new Vector(leader.X, 0)
+                : new Vector(0, leader.Y);
+        }
+
         protected void UpdateLeaderPosition(Vector position, IDrawingPageRenderer pageRenderer)
         {
             // The leader is stored relative to the middle point of the first target, not as an
@@ -91,7 +105,7 @@
             var middlePoint = snapAnchorService.GetAnchorMiddlePointOnPage(Callout.TargetAnchors.GetAnchor(0), pageRenderer);
             var anchorPointOnPage = (Vector)middlePoint;
             var pos = position - anchorPointOnPage;
-            Callout.Leader = pos;
+            Callout.Leader = ConstrainLeader(pos);
 
             // The signed angle runs from the leader to (0,1), so its sign follows the leader's X.
             // A leader of (10,0) gives +90 and a right elbow. A leader of (-10,0) gives -90 and a
@@ -184,7 +198,7 @@
                         var position = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), hitTestResult, GetMovingSnapFilters());
                         var targetRenderer = position.GetPageRenderer();
                         var anchorPointOnPage = (System.Windows.Vector)snapAnchorService.GetAnchorMiddlePointOnPage(Callout.TargetAnchors.GetAnchor(0), targetRenderer);
-                        Callout.Leader = position.SnapPosition - anchorPointOnPage;
+                        Callout.Leader = ConstrainLeader(position.SnapPosition - anchorPointOnPage);
                         AddNewAnchor();
                         currentPointIndex++;
                         break;
